The status form treats any touch as an unsaved change. Hiding a status and unhiding it again, or retyping the original name, still leaves the form marked as changed. Loading the nursery's label, switching the form on or off, or assigning the status also marks it, though the user edited nothing. Meanwhile a rename that only alters letter case can be dropped.

The form should count as changed exactly when its editable values differ from those last loaded or saved. Case-only renames should be kept. On a new status, an emptied name counts as untouched, and input entered during loading still counts as a change.

The form currently answers "has anything changed?" with a one-way flag. Every setter in these places assigns IsChanged = true as soon as a different value arrives, and the only things that take the flag back down are the explicit resets at the end of Initialize and after a successful save. So the flag records that a setter has run since the last reset. It does not record that the form holds something unsaved.

Take an existing status with hidden false that has just been loaded. The user ticks the box: isHidden goes from false to true and IsChanged becomes true, which is right. The user unticks it: the guard sees true against false, stores false, and assigns IsChanged = true again. The form now holds exactly what was loaded, yet it is flagged. The comment in the save path ties the flag to the prompt shown on dismiss, so the user is asked about changes that do not exist.

The same flag is also raised by things the user never edits. StatusLabel is text loaded for the nursery, EnableForm is a switch that Initialize turns off for Locator statuses, and Status and OrigStatus are the model objects behind the form. All four set IsChanged. The comment on OrigStatus even warns that the flag must be reset after Prepare and after saving, which is a sign that the setters report the wrong thing and other code has to clean up after them.

That clean-up has a gap. For an existing status the flag is already up once Prepare has run, and it stays up until the reset at the end of Initialize. Closing the form in that window would probably bring up the unsaved-changes prompt over a form nobody has touched. For a new status the reset cuts the other way: whatever the user has managed to type while the label loads is declared unchanged when Initialize finishes.

Name has the opposite fault. Its guard compares with CurrentCultureIgnoreCase, so with "Pots" stored, an incoming "pots" returns early: the field stays "Pots", no notification is raised and the flag is not touched. Whether a user meets this depends on how the text arrives. Deleting a letter and retyping it passes through "ots" and gets through, but a pasted or autocorrected value that arrives in one step is lost. For a display name, case is content, so the comparison has to respect it.

The direct cure is to derive the flag by comparison. I keep a baseline of the five values a user can edit, which are name, colour, hidden, availability and the sale inventory tick, and after each form setter I compare the current values with it. With the hidden example, ticking gives hidden true against a baseline of false, so IsChanged is true. Unticking makes all five match, so IsChanged goes back to false. With the name example, "pots" is stored and differs from the baseline "Pots", so the form is changed. Putting "Pots" back clears it again.

OrigStatus looks like the obvious baseline, since it already holds a copy of the loaded or saved status. I decide against it for two reasons. It has nothing to compare with while a new status is being entered, so that mode would need a second set of rules for the default colour and the unticked boxes. It also stores model fields, while the form shows a tick derived from one of them, so the comparison would have to repeat that mapping. A snapshot taken from the form itself compares like with like in both modes. OrigStatus stays public and keeps being assigned as before.

The snapshot is a small private class that reads the form's fields in its constructor and offers Matches. Name is compared ordinally, with null treated as empty. That matters on a new status, where the field starts as null and a text box that has been typed into and cleared will most likely hand back an empty string. Without that step, an emptied form would still count as changed. Colour keeps its case-insensitive comparison, both in the setter and in the snapshot, because "#E51C23" and "#e51c23" are the same colour.

For the setters, one helper stores the value through SetProperty, which this class already uses for StatusLabel, and recomputes the flag only if the value really moved. That lets Name and the three tick boxes shrink to a single line each. The order shifts slightly: the property's own notification now goes out before the one for IsChanged, where these setters used to raise the flag first. StatusLabel already works in that order, and IsChanged still raises its own notification when it flips, so a binding on either property ends up with the right value.

The baseline has to be taken at three moments. The constructor takes one, so a blank form has something to compare with from the start. Initialize takes another in its edit branch, after the status fields have been copied in. A successful save takes the third. In the create branch Initialize deliberately leaves the baseline alone, so a name typed while the label is loading still differs from the blank form and still counts. Callers open this form both with a parameter object and with none at all, and the constructor baseline serves the second case without relying on Prepare having run.

After a save, the new baseline is whatever the form holds once the repository call has finished. The code runs inside the save path just before the message is published, and the present code clears the flag unconditionally at the same point, so the outcome there is unchanged. If the call throws, that line is never reached, the old baseline stands, and the form still counts as changed, as it should.

IsChanged keeps its public setter. Something else may assign it, and I have no reason to break that; the next real edit simply recomputes it from the values. What does differ for outside code is that assigning Status, OrigStatus, StatusLabel or EnableForm no longer raises the flag. I expect nothing depends on that, but the page's bindings are worth a check, particularly if a save button is enabled from IsChanged, since it would now go grey again when an edit is undone.

Several comments describe the old behaviour and would become false: the opening summary, the ones on OrigStatus, Status, Name, StatusLabel and EnableForm, the one in Initialize, and the one on GetNurseryLabels, which says Initialize relies on calling it before the flag is reset. That last dependency disappears, and the only ordering left is that the label must be there before the title is built. I update these along with the code, because a reader following them would otherwise put the resets back.

Tests should pin the round trip first: load a status, flip each editable value and flip it back, expecting true and then false every time. A case-only rename should leave Name as "pots" and IsChanged true, while a case-only colour value should leave IsChanged false. On a new status, typing a name and clearing it to an empty string should end unchanged, and a name set before Initialize completes should still count afterwards. Finally, after a successful save, returning to the value from before the save should count as a change, since the baseline has moved on.

@@ -1,12 +1,14 @@
 /*
  * Backs a form that creates a new status or edits an existing one. Prepare runs first and stores
  * copies of the passed status in Status and OrigStatus. Initialize then loads the nursery's status
- * label, copies the status fields into the bound properties, and clears IsChanged. Save and
+ * label and copies the status fields into the bound properties. IsChanged tells whether the
+ * editable values differ from those last loaded or saved. Save and
  * ShouldDismiss both go through TrySave. TrySave builds a new status object from the form, creates
  * or updates it through the repository, stores the result as the current status, and publishes a
  * StatusCreateEditMessage.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Solvolix.Nursery.Exceptions;
 using Solvolix.Nursery.Messages;
@@ -27,9 +29,8 @@
     public class CreateEditStatusViewModel : BaseViewModel<CreateEditStatusViewModel.Parameters>
     {
         /// <summary>
-        /// Holds a copy of the status as it was prepared or last saved. Like most setters here,
-        /// assigning a different value sets IsChanged, so the flag must be reset after Prepare and
-        /// after saving.
+        /// Holds a copy of the status as it was prepared or last saved. Assigning it does not
+        /// affect IsChanged, which looks only at the values on the form.
         /// </summary>
         public Models.Status OrigStatus
         {
@@ -39,7 +40,6 @@
                 if (Equals(origStatus, value))
                     return;
                 origStatus = value;
-                IsChanged = true;
                 RaisePropertyChanged(() => OrigStatus);
             }
         }
@@ -50,13 +50,12 @@
             set
             {
                 // Null means the form is creating a new status, and TrySave and Initialize branch
-                // on that. Each change also sets IsChanged.
+                // on that.
                 if (Equals(status, value))
                     return;
                 // A copy is stored so form edits never change the caller's object; Copy gives
                 // null for a null value.
                 status = value.Copy();
-                IsChanged = true;
                 RaisePropertyChanged(() => Status);
             }
         }
@@ -73,7 +72,12 @@
         private string color = "#e51c23";
         private bool enableForm = true;
         private readonly IAdminSettingsRepository _adminSettingsRepository;
-
+        private FormValues savedValues;
+
+        /// <summary>
+        /// True while the editable values differ from those last loaded or saved. It is worked out
+        /// again after every form edit, so undoing an edit clears it.
+        /// </summary>
         public bool IsChanged
         {
             get => isChanged;
@@ -89,55 +93,26 @@
         public string Name
         {
             get => name;
-            set
-            {
-                // The comparison ignores case, so renaming "Pots" to "pots" does not update name
-                // or set IsChanged, and a save keeps the old casing.
-                if (string.Equals(name, value, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-                name = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => Name);
-            }
+            // Case counts here, so renaming "Pots" to "pots" is a change like any other.
+            set => SetFormValue(ref name, value);
         }
 
         public bool ShowInAvailability
         {
             get => showInAvailability;
-            set
-            {
-                if (showInAvailability == value)
-                    return;
-                showInAvailability = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => ShowInAvailability);
-            }
+            set => SetFormValue(ref showInAvailability, value);
         }
 
         public bool IsSaleInventoryStatus
         {
             get => isSaleInventoryStatus;
-            set
-            {
-                if (isSaleInventoryStatus == value)
-                    return;
-                isSaleInventoryStatus = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => IsSaleInventoryStatus);
-            }
+            set => SetFormValue(ref isSaleInventoryStatus, value);
         }
 
         public bool IsHidden
         {
             get => isHidden;
-            set
-            {
-                if (isHidden == value)
-                    return;
-                isHidden = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => IsHidden);
-            }
+            set => SetFormValue(ref isHidden, value);
         }
 
         public string StatusLabel
@@ -145,12 +120,10 @@
             get => statusLabel;
             set
             {
-                // Unlike the other setters, this one raises the notification through SetProperty.
-                // It still sets IsChanged, which Initialize clears after loading the label.
+                // The label is loaded, not edited on the form, so it never affects IsChanged.
                 if (string.Equals(statusLabel, value, StringComparison.CurrentCultureIgnoreCase))
                     return;
                 SetProperty(ref statusLabel, value);
-                IsChanged = true;
             }
         }
 
@@ -161,9 +134,7 @@
             {
                 if (string.Equals(color, value, StringComparison.CurrentCultureIgnoreCase))
                     return;
-                color = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => Color);
+                SetFormValue(ref color, value);
             }
         }
 
@@ -171,7 +142,7 @@
 
         /// <summary>
         /// The form is switched off only for statuses whose nursery value is the Locator inventory
-        /// type (see Initialize). Toggling it also sets IsChanged.
+        /// type (see Initialize). Toggling it does not affect IsChanged.
         /// </summary>
         public bool EnableForm
         {
@@ -181,7 +152,6 @@
                 if (enableForm == value)
                     return;
                 enableForm = value;
-                IsChanged = true;
                 RaisePropertyChanged(() => EnableForm);
             }
         }
@@ -202,6 +172,8 @@
             _statusRepo = statusRepo;
             Save = new MvxAsyncCommand(ExecuteSave);
             _adminSettingsRepository = adminSettingsRepository;
+            // The blank form is the baseline for a new status until its first save.
+            savedValues = new FormValues(this);
         }
 
         /// <inheritdoc />
@@ -226,15 +198,16 @@
                 {
                     EnableForm = false;
                 }
+
+                // The loaded values are what later edits are compared with.
+                AcceptFormValues();
             }
             else
             {
+                // The baseline from the constructor stays, so anything typed while the label was
+                // loading still counts as a change.
                 Title = "Create " + StatusLabel;
             }
-
-            // Copying fields into the properties above, and loading the label, all set IsChanged.
-            // It is reset here so an untouched form counts as unchanged.
-            IsChanged = false;
         }
 
         /// <inheritdoc />
@@ -323,11 +296,11 @@
                         await _statusRepo.UpdateStatus(response);
                     }
 
-                    // Afterwards OrigStatus matches the saved data and IsChanged is cleared, so a
-                    // later dismiss does not prompt again.
+                    // Afterwards OrigStatus matches the saved data and the form values are the new
+                    // baseline, so a later dismiss does not prompt again.
                     Status = response;
                     OrigStatus = Status.Copy();
-                    IsChanged = false;
+                    AcceptFormValues();
                     
                     // Send message saying that the status has been saved, include what status it was.
                     Messenger.Publish(new StatusCreateEditMessage(this, response, isEdit));
@@ -356,8 +329,7 @@
         }
         
         /// <summary>
-        /// The StatusLabel setter sets IsChanged. Initialize relies on calling this before it
-        /// resets the flag.
+        /// Loads the nursery's label for a status. Initialize calls this before it builds the title.
         /// </summary>
         private async Task GetNurseryLabels()
         {
@@ -365,6 +337,56 @@
             StatusLabel = labels.StatusLabel;
         }
 
+        /// <summary>
+        /// Stores a value the user can edit and works out IsChanged again if the value moved.
+        /// </summary>
+        private void SetFormValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+                IsChanged = !new FormValues(this).Matches(savedValues);
+        }
+
+        /// <summary>
+        /// Makes the current form values the baseline, so the form counts as unchanged.
+        /// </summary>
+        private void AcceptFormValues()
+        {
+            savedValues = new FormValues(this);
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// A snapshot of the values the user can edit on the form.
+        /// </summary>
+        private sealed class FormValues
+        {
+            private readonly string name;
+            private readonly string color;
+            private readonly bool showInAvailability;
+            private readonly bool isSaleInventoryStatus;
+            private readonly bool isHidden;
+
+            public FormValues(CreateEditStatusViewModel form)
+            {
+                // A cleared text box may give an empty string where the form started with null.
+                name = form.name ?? string.Empty;
+                color = form.color;
+                showInAvailability = form.showInAvailability;
+                isSaleInventoryStatus = form.isSaleInventoryStatus;
+                isHidden = form.isHidden;
+            }
+
+            public bool Matches(FormValues other)
+            {
+                // Color codes mean the same in either case; names do not.
+                return string.Equals(name, other.name, StringComparison.Ordinal)
+                    && string.Equals(color, other.color, StringComparison.CurrentCultureIgnoreCase)
+                    && showInAvailability == other.showInAvailability
+                    && isSaleInventoryStatus == other.isSaleInventoryStatus
+                    && isHidden == other.isHidden;
+            }
+        }
+
         public class Parameters
         {
             public Models.Status Status { get; set; }
